File inserts and updates in a batch hand the entry's content stream to the file persistence exactly as they receive it. If that stream has already been read from, for instance when the same entry is processed a second time, the stored file is probably truncated or empty. Missing or unreadable content is not caught either, and it reaches storage. Inserts and updates should start writing from the first byte whenever the stream allows it. Content that is missing or unreadable should fail early with a clear ArgumentException naming the url, before any persistence is created. Deletes and event handling stay as they are.

Insert and update in this operation are thin. After the entry is cast to IStreamEntry, ProcessInsert and ProcessUpdate call dataContext.CreateFilePersistence() and pass entry.Content along with entry.Batch.Url. Then, if an event collection was given, they add their own insert or update event. The comment in ProcessUpdate says the stream goes straight to the persistence and that this class neither reads nor disposes it. Whatever state the stream is in when the entry arrives is the state the persistence sees.

That is the weakness. A stream carries a position. A persistence that copies content almost certainly copies from the current position onward. Take a batch entry holding a MemoryStream of ten bytes. If anything has read it before, such as a first attempt at the batch, a size check or a hash computed upstream, it sits at Position 10. Today the persistence receives it there and probably stores zero bytes, and the operation still reports a successful insert or update event. Missing content behaves no better. A null Content is passed straight into Insert or Update, so the failure, if any, comes from somewhere inside the persistence after it has been created and may already have touched storage. That breaks the promise the Process comment makes for non-stream entries: they fail without touching storage.

I want one place that gets the content ready for writing. It should check that there is content and that it can be read, and rewind it when it can seek and is not already at the start. It should then return it. ProcessInsert and ProcessUpdate both call it before they create the persistence. The content check then sits on the same side of storage as the cast, and both paths behave the same. A private static helper next to CastStreamEntry fits the existing shape. CastStreamEntry already turns a bad entry into an ArgumentException, and the new check does the same for bad content. The message is in the same lower-case style and adds the url in parentheses, the way the NotSupportedException names the operation. The class needs System.IO's Stream type for this.

One could instead copy the content into a fresh MemoryStream, which would also isolate it from any later reads. But that buffers whole files in memory for every batch entry and changes what the persistence receives. It would also take on responsibility for disposing a second stream, which this class deliberately avoids. Rewinding in place keeps the contract narrow. The persistence still gets the caller's own stream, and this class still never reads or disposes it. It only touches Position. Another option is to push the rewind down into the file persistence, but that lives elsewhere and serves other callers. The batch entry is what can be reused, so the batch operation is the right owner.

Non-seekable streams, such as network or pipe streams, cannot be rewound. Their position cannot be trusted to mean anything either, so they pass through untouched, exactly as today. A stream already at position 0 is left alone, so there is no needless assignment on streams whose Position setter is expensive. A stream that reports CanRead false is rejected along with null. The persistence could not read it anyway, and failing before CreateFilePersistence is cleaner than failing inside it. Delete is not affected, because it never looks at content and may not even receive a stream entry.

Besides the rewind, callers see one behavioural difference. An insert or update whose content is null or unreadable now throws ArgumentException with the text "entry has no readable content (" plus the url and ")". It is thrown before any persistence is created. Everything else is unchanged: the NotSupportedException for other operations, the ArgumentException for non-stream entries, delete forwarding the collection, and events being added only when the collection is not null. The Autofac registration of the type stays valid because neither the public surface nor the constructor changes.

Comments need care. The file header describes insert and update as passing content straight through, so it has to mention the check and the rewind. The Process comment should say that content is checked before persistence is created as well as the cast. The ProcessUpdate comment should still state that the class neither reads nor disposes the stream, and add that it may be rewound.

Take the ten-byte MemoryStream at Position 10 again. Today Insert receives it at 10. With the change it arrives at Position 0, and the persistence can read all ten bytes. An entry whose Content is null today reaches CreateFilePersistence().Insert(url, null). With the change it throws ArgumentException naming the url, and CreateFilePersistence is never called.

Tests should pin down several things. Insert and update hand the persistence a stream at position 0 when given a seekable stream positioned mid-way. A non-seekable stream is passed on with no attempt to seek. Null content and content with CanRead false throw ArgumentException for both operations, with the data context's CreateFilePersistence never invoked. Insert and update events are still added only when an event collection is supplied. Delete with a plain IEntry still reaches persistence.Delete with the collection it was given.

@@ -1,7 +1,8 @@
 /*
  * Applies one batch entry to binary files, mirroring the document operation. Insert and update
- * pass the stream entry's content to the file persistence and add their own events when given an
- * event collection. Delete passes the collection on to the persistence. Any other batch operation
+ * check that the stream entry carries readable content, rewind seekable content to its start and
+ * pass it to the file persistence, adding their own events when given an event collection. Delete
+ * passes the collection on to the persistence. Any other batch operation
  * throws NotSupportedException naming that operation.
  */
 using Selsatia.BaseSystem.Data.File;
@@ -11,6 +12,7 @@
 using Selsatia.Service.Configuration.Event.Args;
 using Selsatia.Service.Configuration.Service.Data;
 using System;
+using System.IO;
 
 namespace Selsatia.Service.Configuration.Service.Batch.Operations
 {
@@ -21,8 +23,9 @@
             switch (entry.Batch.Operation)
             {
                 case BatchOperation.Insert:
-                    // The entry is cast before any persistence is created, so a non-stream entry
-                    // fails without touching storage.
+                    // The entry is cast and its content checked before any persistence is created,
+                    // so a non-stream entry or one without readable content fails without touching
+                    // storage.
                     this.ProcessInsert(CastStreamEntry(entry), dataContext, eventCollection);
                     break;
                 case BatchOperation.Delete:
@@ -49,11 +52,32 @@
             return streamEntry;
         }
 
+        /// <summary>
+        /// Returns the entry's content ready to be written from its first byte. Content that is
+        /// missing or cannot be read surfaces as ArgumentException naming the url. A seekable
+        /// stream that has already been read from, for instance when the same entry is processed
+        /// a second time, is rewound; a stream that cannot seek is passed on as it is.
+        /// </summary>
+        private static Stream PrepareContent(IStreamEntry entry)
+        {
+            Stream content = entry.Content;
+            if (content == null || !content.CanRead)
+            {
+                throw new ArgumentException($"entry has no readable content ({entry.Batch.Url})");
+            }
+            if (content.CanSeek && content.Position != 0)
+            {
+                content.Position = 0;
+            }
+            return content;
+        }
+
         private void ProcessUpdate(IStreamEntry entry, IDataContext dataContext, IEventCollection eventCollection)
         {
-            // The content stream goes straight to the persistence; this class neither reads nor
-            // disposes it.
-            IFileEntity updatedFile = dataContext.CreateFilePersistence().Update(entry.Batch.Url, entry.Content);
+            // The content stream goes to the persistence once checked and, where possible, rewound;
+            // this class neither reads nor disposes it.
+            Stream content = PrepareContent(entry);
+            IFileEntity updatedFile = dataContext.CreateFilePersistence().Update(entry.Batch.Url, content);
 
             if (eventCollection != null)
             {
@@ -70,7 +94,8 @@
 
         private void ProcessInsert(IStreamEntry entry, IDataContext dataContext, IEventCollection eventCollection)
         {
-            IFileEntity insertedFile = dataContext.CreateFilePersistence().Insert(entry.Batch.Url, entry.Content);
+            Stream content = PrepareContent(entry);
+            IFileEntity insertedFile = dataContext.CreateFilePersistence().Insert(entry.Batch.Url, content);
 
             if (eventCollection != null)
             {
